The getters for an address's word number and its bit text spell out simple fallbacks as full if/else blocks, so the one rule that matters in each is hard to spot. Make both read as direct fallbacks, with every returned value unchanged, because address checks depend on them.

Both getters answer the same small question: what to return when the number is absent. LengthNumber compares HierarchicalNumber.Count with 0, returns 0 in one branch and index 0 in the other. DecimalPlaceValue tests DecimalPlaceValueNumber against null, then reads that property a second time to turn it into text, and otherwise returns string.Empty. Each spends eight lines on a default that the language and the standard library can state in one, and the comments above them already describe the rule more directly than the code does.

For the word number I use FirstOrDefault, which on a sequence of long values gives the first element, or 0 when there is none. That is exactly the present pair of branches. For the bit text I use the null-conditional call followed by ?? string.Empty, which also reads the nullable number only once. Calling ToString straight on the nullable value would give an empty string for null too, but that leans on a detail many readers have to look up, and the comment promises an empty string, so I prefer to keep it spelled out.

The edge that matters is a bit number of 0, which is a real bit and must not be confused with no bit. With 12 as the word number and 0 as the bit, the present lines give 12 and "0", and the new ones do the same, because ?? reacts to null and not to zero. With nothing stored, LengthNumber gives 0 before and after. With a null bit number, DecimalPlaceValue gives "" before and after.

AddressManager compares DecimalPlaceValue with string.Empty to decide whether a bit is present, and elsewhere takes an empty value as 0, so the empty result has to survive. A test should pin down three cases: no numbers, a word alone, and a word with bit 0. Both comments remain accurate, so they stay as they are.

@@ -59,14 +59,7 @@
             {
                 // Returns 0 when no number has been stored; setting it writes index 0, adding it
                 // when the list is empty.
-                if (HierarchicalNumber.Count == 0)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return HierarchicalNumber[0];
-                }
+                return HierarchicalNumber.FirstOrDefault();
             }
 
             protected set
@@ -122,14 +115,7 @@
             get
             {
                 // Returns an empty string, not null, when there is no bit part.
-                if (DecimalPlaceValueNumber != null)
-                {
-                    return DecimalPlaceValueNumber.ToString();
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                return DecimalPlaceValueNumber?.ToString() ?? string.Empty;
             }
         }
 
